Screen switching in the scene UI gives almost no clue when it goes wrong. setUiTo can return false for several different reasons: the target is already active, it is -1, it is -2 with an empty back stack, or a step change is already running. A switch can also finish with no registered interface handling it, which leaves the new screen uninitialised. changeOver and changOvering end step changes silently. I want a trace, off by default, that says what each switch did and why, and how the back stack changed. Default behaviour and return values must stay as they are.

setUiTo is the heart of this class, and it has many quiet exits. With useStartCoroutine it schedules a coroutine and returns false. A -2 with an empty uiIndex returns false. A target equal to uispIndex returns false, and so does a target of -1. With setpChangeIng while scen.changeState is 1 it returns false, and with setpChangeIng otherwise it records newspIndex, newsData and oldtrans and returns true without switching anything. From the outside all the false cases look the same, so a caller that gets false cannot tell whether it asked for the current screen or was refused because a change was already in progress.

The full path has its own silent failure. After uispIndex has already been moved to selectIndex, the registered uiInterFace objects are asked in order. The new screen's init runs only when one of them returned true and UISP_INDEX[selectIndex] is not null. If none handled the switch, the method returns false, and if the slot is still empty it returns true; in both cases the active index has already changed and nothing is initialised. That is the hardest state to debug, because paint1 keeps drawing the shared gui layers and the screen simply never appears.

The back stack is the third opaque part. Returning to a screen that is already in uiIndex pops it and everything above it, and the recorded state 0 or 1 replaces the default 2 passed to init. A new target pushes the screen being left along with clearCurUI. None of this is visible. When a screen comes back with the wrong init type, or a back navigation lands on an unexpected screen, the only way to find out is to step through in a debugger.

changeOver and changOvering end the step change with scen.stepChage(false) when no interface returns true. That is a legitimate fallback, but nothing records which interface, if any, took the change over, or that the fallback ran.

I want a switchable trace, not permanent logging. setUiTo and the step-change callbacks run on user navigation, and changOvering probably runs every frame while a change is in progress, so unconditional Debug.Log calls would flood the console and cost string building in release. I add a public static bool that is false by default. A project can turn it on from its own start-up code, the same way YXInitGame already sets the static initToUiIndex. All messages go through one private helper. It returns at once when the switch is off, and it chooses Debug.Log or Debug.LogWarning, so the abnormal cases stand out without being unconditional. Keeping the warnings behind the switch too means nothing changes for anyone who does not opt in. That includes configurations where uiInterFace is probably null on purpose, which would otherwise warn on every switch. UnityEngine is already imported, so Debug needs no new using.

A second small helper formats uiIndex together with uiIndexState as, for example, [2(0), 5(1)]. It writes each screen index with the clearCurUI it was left with. It guards i < uiIndexState.Count, so a mismatch between the two parallel lists shows up in the output and does not throw.

In setUiTo every early return gets its own reason: the -2 case with an empty stack, "already the active screen" with the resolved index, the -1 target, and the refusal while changeState is 1. The deferred step change logs the target and the screen it leaves, and says that changeOver will complete it. The coroutine path logs when it schedules and again after WaitForEndOfFrame, just before it calls setUiTo. In the stack handling, the pop logs the remaining stack and the init type it chose, and the push logs the screen being pushed and its clearCurUI. Case 25 gets its own line, because it returns true before the old screen is released and before uispIndex changes, which is easy to misread. At the end, three outcomes are told apart: not handled by any interface (warning), handled but the slot is still null so there is nothing to init (warning), and done with the init type.

Two examples. Say the active screen is 7 and the stack is [2(0), 5(1)], and a caller invokes setUiTo(5, 2). Today the loop finds 5 at index 1, takes state 1 as toclearCurUItype, trims the stack to [2], disposes screen 7 because clearCurUI is 2, and calls init(1, ...) on screen 5 if an interface handled it. With the switch on, the trace reads "setUiTo 5 returns to stacked screen, stack now [2(0)], init type 1" and then "setUiTo 5 from 7 done, init type 1". The return value and the side effects are the same as before. In the second example, setUiTo(7, 0) while 7 is active returns false both today and after the change, and only the trace adds "setUiTo 7 ignored: already the active screen".

In changeOver I log newspIndex and oldtrans on entry, the index of the interface that returned true, and the fallback to stepChage(false) when none did. changOvering logs only the fallback. Logging the handled case there would repeat on every call during a change. I put the fallback messages in a separate if (!done) after each loop and leave the existing stepChage calls untouched, so the order of calls into scen stays exactly as it is. The case 25 branch in changeOver still calls setUiTo and stepChage(false) and then still consults the interfaces. I only record that, I do not change it.

dispose(int) with -2 and an empty stack does nothing today. It now logs that it was ignored, and the normal path logs which screen is being disposed. I check the empty-stack condition before the existing if, so the branch structure stays as it is.

I leave paint1 and getUi alone. Neither checks the index. Adding a guard that returns early would swap an exception for silently missing drawing, and that is a change in behaviour, not a diagnostic. Also, no message built here changes any state: stackToString only reads the lists.

A test should pin down that with the switch off nothing is logged and every return value of setUiTo is the same as before in each early-exit case. With it on, each case should produce its distinct message. It should also check that the stack string after a pop matches the trimmed lists, and that a switch no interface handles produces the warning while uispIndex still moves to the target, as it does today.

@@ -79,6 +79,37 @@
 		PublicInterfaceBase.SceneDataUI_initSceneDataUIInterFace(this, ref uiInterFace);
 	}
 	public static int initToUiIndex = 2;
+	/// <summary>
+	/// Turns on the trace of screen switches, step changes and the back stack. Off by default;
+	/// nothing is logged and no message string is built while it is false.
+	/// </summary>
+	public static bool logUiChange = false;
+	private void logUi(string msg, bool warn = false){
+		if(!logUiChange){
+			return;
+		}
+		if(warn){
+			Debug.LogWarning("[SceneDataUI] "+msg);
+		}else{
+			Debug.Log("[SceneDataUI] "+msg);
+		}
+	}
+	/// <summary>
+	/// The back stack as screen(state) pairs, for example [2(0), 5(1)].
+	/// </summary>
+	private string stackToString(){
+		string s = "[";
+		for(int i=0;i<uiIndex.Count;i++){
+			if(i>0){
+				s += ", ";
+			}
+			s += uiIndex[i];
+			if(i<uiIndexState.Count){
+				s += "("+uiIndexState[i]+")";
+			}
+		}
+		return s+"]";
+	}
 	public void init() {
 		gui.init();
 		// Opens the screen given by the static initToUiIndex (2 unless changed) immediately, with
@@ -263,6 +294,7 @@
 		// Screen 25 is switched directly here. The interfaces are then asked in order until one
 		// returns true, and stepChage(false) ends the change when none did.
 		bool done = false;//是否已经处理
+		logUi("changeOver newspIndex="+newspIndex+" trans="+oldtrans);
 		
 		switch(newspIndex)
 		{
@@ -276,9 +308,13 @@
 			for (int i = 0; i < uiInterFace.Length; i++) {
 				done = uiInterFace[i].changeOver();
 				if (done) {
+					logUi("changeOver for screen "+newspIndex+" handled by interface "+i);
 					break;
 				}
 			}
+		}
+		if (!done) {
+			logUi("changeOver for screen "+newspIndex+" not handled by any interface; ending the step change");
 		}
 		
 		
@@ -304,6 +340,9 @@
 				}
 			}
 		}
+		if(!done){
+			logUi("changOvering for screen "+newspIndex+" not handled by any interface; ending the step change");
+		}
 		
 
 		
@@ -346,9 +385,13 @@
 
 	public void dispose(int index){
 		// -2 disposes the screen on top of the back stack without removing it from the stack.
+		if(index==-2 && uiIndex.Count==0){
+			logUi("dispose -2 ignored: back stack is empty");
+		}
 		if(index==-2){
 			if(uiIndex.Count>0){
 				index = uiIndex[uiIndex.Count-1];
+				logUi("dispose top of stack, screen "+index+", stack "+stackToString());
 				//释放界面资源
 				if(UISP_INDEX[index]!=null){
 					UISP_INDEX[index].dispose();
@@ -370,6 +413,7 @@
 	/// </summary>
 	private IEnumerator setUiToIEnumerator(int selectIndex, int clearCurUI, bool setpChangeIng=false, bool trans=true, System.Delegate sendNews1=null){
 		yield return new WaitForEndOfFrame();
+		logUi("end of frame reached, switching to "+selectIndex);
 		setUiTo(selectIndex,clearCurUI,setpChangeIng,trans,sendNews1 );
 		scen.pc.clearPointerPos();
 		scen.pc.pointerState = -1;
@@ -384,6 +428,7 @@
 	/// </summary>
 	public bool setUiTo(int selectIndex, int clearCurUI ,bool setpChangeIng =false ,bool trans =true ,System.Delegate sendNews1 =null,bool useStartCoroutine=false ){
 		if(useStartCoroutine){
+			logUi("setUiTo "+selectIndex+" deferred to end of frame");
 			scen.pc.StartCoroutine(setUiToIEnumerator(selectIndex, clearCurUI, setpChangeIng, trans, sendNews1));
 			return false;
 		}
@@ -391,24 +436,29 @@
 			if(uiIndex.Count>0){
 				selectIndex = uiIndex[uiIndex.Count-1];
 			}else{
+				logUi("setUiTo -2 ignored: back stack is empty");
 				return false;
 			}
 		}
 
 		if(uispIndex == selectIndex){
+			logUi("setUiTo "+selectIndex+" ignored: already the active screen");
 			return false;
 		}
 
 		//报错拦截
 		if(selectIndex ==-1){
+			logUi("setUiTo -1 ignored from screen "+uispIndex, true);
 			return false;
 		}
 
 
 		if(setpChangeIng){
 			if(scen.changeState == 1){
+				logUi("setUiTo "+selectIndex+" refused: a step change is already running (changeState 1)", true);
 				return false;
 			}
+			logUi("setUiTo "+selectIndex+" starts a step change from screen "+uispIndex+"; changeOver completes it");
 
 			scen.stepChage(true);
 			newspIndex = selectIndex ;
@@ -438,6 +488,7 @@
 					newui =false ;
 					uiIndexState.RemoveRange(i, uiIndex.Count-i);
 					uiIndex.RemoveRange(i, uiIndex.Count-i);
+					logUi("setUiTo "+selectIndex+" returns to stacked screen, stack now "+stackToString()+", init type "+toclearCurUItype);
 					break;
 				}
 			}
@@ -447,6 +498,7 @@
 		if(newui){
 			uiIndex.Add (uispIndex);
 			uiIndexState.Add ( clearCurUI);
+			logUi("setUiTo "+selectIndex+" pushed screen "+uispIndex+" left with clearCurUI "+clearCurUI+", stack now "+stackToString());
 		}
 
 		// Row selectIndex of variable 153 names the uisp sprite, the uispres sprite and a root
@@ -465,6 +517,7 @@
 
 			// Screen 25 returns before the old screen is released and before uispIndex changes.
 			case 25:
+			logUi("setUiTo 25 hands over to loading; screen "+uispIndex+" stays active and is not released");
 			scen.pc.setType(2);
 			scen.pc.setSceneType(0,false);
 			yxloadUI.setIsLoadingType(0);
@@ -503,6 +556,13 @@
 		if(done && UISP_INDEX[selectIndex]!=null){
 			UISP_INDEX[selectIndex].init(toclearCurUItype, sendNews1);
 		}
+		if(!done){
+			logUi("setUiTo "+selectIndex+" from "+olduispIndex+" not handled by any interface; the screen is active but its init did not run", true);
+		}else if(UISP_INDEX[selectIndex]==null){
+			logUi("setUiTo "+selectIndex+" from "+olduispIndex+" handled but the screen slot is empty; nothing to init", true);
+		}else{
+			logUi("setUiTo "+selectIndex+" from "+olduispIndex+" done, init type "+toclearCurUItype);
+		}
 
 		if(loadOver==null){
 			yxloadUI.setIsLoadingType( 0);
